The codes for GetRevision and for the flash areas depend on the order in which the members are declared, so inserting or reordering one silently renumbers others. Each of these members should state its own number, with every current value unchanged, because the module and stored data may rely on them.

GetRevision is the odd one out among its neighbours. WriteFlash, ReadFlash and StopFlashRw are written as 6, 7 and 8, while GetRevision has no value and carries a comment explaining that it takes the previous value plus one, which is 9, and that inserting a member before it would shift its code. That comment describes a trap instead of removing it. The flash areas have the same weakness without any warning: BootLoader, VariableArea, ServiceArea, FlashLoader and Application are all bare names, so they run from 0 to 4 purely by position.

The flash area type is also deserialized: the Stm32 code reads a Stm32FlashArea through ReadEnum, and elsewhere BootLoader is assigned by name. Whether that reader works on the number or the name still has to be checked, but if it is the number, which is probable, a shifted value would select a different area with no compile error. I could put a warning comment on the flash areas like the one on GetRevision, but that only adds more text to keep true. Writing the numbers down is simpler and matches how StopFlashRw and its neighbours are already declared. The comment on GetRevision then has nothing left to explain and would be false, so it goes.

Take two values. GetRevision cast to a number gives 9 today and gives 9 with the explicit value; ServiceArea gives 2 in both cases. The difference shows when someone extends the lists. If an unnumbered member is placed between VariableArea and ServiceArea today, it takes 2 and ServiceArea, FlashLoader and Application move to 3, 4 and 5. With explicit numbers those three stay at 2, 3 and 4. The newcomer still takes 2 and becomes an alias of ServiceArea, so whoever adds it must pick a free number, but no existing code changes meaning.

No caller needs to change, since every name and value is the same as before; only the documentation text on GetRevision disappears. A test worth having would pin the numbers themselves: GetRevision equal to 9, and the five areas equal to 0, 1, 2, 3 and 4 in their present order. It could also check that no two flash areas share a value, which covers the one mistake explicit numbering still allows.

@@ -15,11 +15,7 @@
         WriteFlash = 6,
         ReadFlash = 7,
         StopFlashRw = 8,
-        /// <summary>
-        /// GetRevision has no explicit value, so it takes the previous value plus one, which is 9.
-        /// Inserting a member before it would shift its code.
-        /// </summary>
-        GetRevision
+        GetRevision = 9
     }
 
     /// <summary>
@@ -40,27 +36,27 @@
         /// The bootloader.
         /// </summary>
         [Description("The bootloader.")]
-        BootLoader,
+        BootLoader = 0,
         /// <summary>
         /// This area holds the variables of the device.
         /// </summary>
         [Description("This area holds the variables of the device.")]
-        VariableArea,
+        VariableArea = 1,
         /// <summary>
         /// This area holds the event logs and service information.
         /// </summary>
         [Description("This area holds the event logs and service information.")]
-        ServiceArea,
+        ServiceArea = 2,
         /// <summary>
         /// The flashloader.
         /// </summary>
         [Description("The flashloader.")]
-        FlashLoader,
+        FlashLoader = 3,
         /// <summary>
         /// The application.
         /// </summary>
         [Description("The application.")]
-        Application,
+        Application = 4,
     }
 
 
